DataLoadingCommand always takes the whole body at its URL into memory, however large it is. A caller that knows roughly how big the result should be has no way to refuse something far larger, and pays for it in memory and traffic.

Let callers pass a maximum number of bytes as a second constructor argument. A body above that limit should leave data null, be logged, set a public sizeExceeded property, and complete the command without further attempts. A body exactly at the limit is accepted. A negative limit is rejected with ArgumentOutOfRangeException. Commands created with only a URL must behave as they do today.

Today the response stream is copied into a MemoryStream with CopyTo and the result of ToArray is assigned to data. Nothing between opening the stream and that assignment looks at how much arrives. The only constructor takes a URL, so a caller who expects a small file cannot say so, and the command cannot tell a reasonable body from an absurd one.

The cost is more than the download itself. The MemoryStream grows as it fills, and ToArray then makes a second copy, so a large body is briefly held at least twice. A caller could check data.Length once the command completes, but by then the traffic and the memory have already been spent. The limit has to be applied where the bytes are read, which is inside this command.

I want the limit to be optional and given at construction, next to the URL, because it describes the same request and should not change while the request runs. The one-argument constructor keeps its signature and passes long.MaxValue on to a new two-argument one. That value works as "no limit" without a special case: ContentLength is a long, so it can never be greater, and a MemoryStream cannot hold enough to get near it. A nullable limit would express the same thing but would add a null test to both comparisons.

A negative limit has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it. Zero is allowed and means that only an empty body is accepted, which follows from the comparison without extra code. Refusing negatives also keeps the header check honest: ContentLength is -1 when the server states no length, and -1 is never greater than a limit of zero or more, so an unknown length is never mistaken for an excessive one.

There are two points at which a body can turn out to be too large. If the server announces the length, I can compare it before reading anything and skip the body entirely. If it does not, the only way to know is to count while reading. The header check alone would therefore miss every response without a stated length, and the counting check alone would read up to the limit for nothing when the answer is already known. I use both, and they lead to the same outcome.

Counting means CopyTo has to give way to an explicit loop in a small helper. The helper reads into a buffer of 81920 bytes, compares the length collected so far plus the new count with the limit, and only then writes. It returns null as soon as the limit would be passed, so the collected content never goes beyond the limit and the excess is at most what one read delivered. With no limit the loop runs until Read returns zero and hands back the same bytes CopyTo would have gathered.

Take a limit of 1000 and a response that announces and delivers 5000 bytes. The present lines copy all of it, data has length 5000 and success is true. With the new lines 5000 is greater than 1000, the body is not read, data stays null, sizeExceeded becomes true and success is false. If the body is exactly 1000 bytes, neither comparison is true, because both use a strict greater-than, and data has length 1000.

Now take a limit of 100000 and a body of 250000 bytes with no stated length, so ContentLength is -1 and the first check lets it through. If each read fills the buffer, the first gives 81920, which fits and is written. The second would bring the total to 163840, so the helper returns null there, and the remaining bytes are never read by this code. Smaller reads only move the point at which this happens, not the result.

Once a body is refused I abort the request before the response and stream are disposed. Disposing a half-read response can otherwise lead the platform to drain some of what is left so that it can reuse the connection, which is the traffic the limit is meant to save. I set sizeExceeded before calling Abort, so that even if the abort or the disposal throws into the existing catch, the outcome is already recorded.

The retry condition also has to change. It currently asks whether data is null and attempts remain, and a refused body leaves data null, so without a further test the command would request the same oversized resource again, up to three times in all. A second attempt makes sense after a dropped connection, but here the server answered properly and would most likely give the same answer again. Adding the sizeExceeded test sends this case straight to completion, while the other failures retry exactly as before.

Listeners still need to tell this failure apart from a network one, since the remedy differs: one may deserve a later try, the other a different limit or resource. success keeps its meaning, because it depends only on data being filled, so a listener that checks nothing else treats a refusal as a failure. The sizeExceeded property adds the reason, and an error entry with the limit goes to the log. The comment at the top says that a failed response leads to another attempt, so it should also describe this exception.

Tests should pin down the boundary with a body at the limit and one a single byte above it, each with and without a stated length. They should also check that a refused body produces exactly one request, that a limit of zero accepts an empty body as a successful empty array, that a negative limit throws, and that a command built from a URL alone still returns a body larger than one buffer intact. A local HTTP listener that counts requests is probably enough for all of them, provided the test drives the stage events.

@@ -3,6 +3,9 @@
  * request is started with BeginGetResponse, and its result is handled through Stage.addEvent; a
  * failed start or a failed or unreadable response leads to another attempt. The command completes
  * on failure too, so listeners should read success, which is true only when data was filled.
+ *
+ * A caller may also give a limit in bytes. A body above it is dropped and sizeExceeded is set; the
+ * command then completes without another attempt, as the same body would most likely come back.
  */
 using System;
 using System.IO;
@@ -16,17 +19,34 @@
     {
         private static readonly Logger _logger = Logger.create<DataLoadingCommand>();
         private const int MAX_ATTEMPTS = 3;
+        private const int BUFFER_SIZE = 81920;
 
         private readonly string _url;
+        // long.MaxValue when the caller gave no limit.
+        private readonly long _maxBytes;
         private int _attemptNum;
         private HttpWebRequest _webRequest;
 
-        public DataLoadingCommand(string url)
+        public DataLoadingCommand(string url) : this(url, long.MaxValue)
         {
+        }
+
+        // A body of exactly maxBytes is still accepted.
+        public DataLoadingCommand(string url, long maxBytes)
+        {
+            if (maxBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBytes));
+            }
+
             _url = url;
+            _maxBytes = maxBytes;
         }
 
         public byte[] data { get; private set; }
+
+        // True when the body was larger than the limit given by the caller; data is null then.
+        public bool sizeExceeded { get; private set; }
 
         protected override void onExecute()
         {
@@ -89,9 +109,17 @@
                 using (var response = (HttpWebResponse) webRequest.EndGetResponse(asyncResult))
                 using (var stream = response.GetResponseStream())
                 {
-                    var memoryStream = new MemoryStream();
-                    stream.CopyTo(memoryStream);
-                    data = memoryStream.ToArray();
+                    // ContentLength is -1 when the server states no length; readBody counts then.
+                    var body = response.ContentLength > _maxBytes ? null : readBody(stream);
+                    if (body == null)
+                    {
+                        sizeExceeded = true;
+                        _logger.error($"Response body is larger than {_maxBytes} bytes");
+                        // Drops the transfer, so disposing does not fetch more of the body.
+                        webRequest.Abort();
+                    }
+
+                    data = body;
                 }
             }
             catch (Exception exc)
@@ -99,7 +127,8 @@
                 _logger.error(exc.Message);
             }
 
-            if (data == null && _attemptNum < MAX_ATTEMPTS)
+            // A body that is too large is a proper answer, so asking again would not help.
+            if (data == null && !sizeExceeded && _attemptNum < MAX_ATTEMPTS)
             {
                 sendRequest();
             }
@@ -109,6 +138,25 @@
             }
         }
 
+        // Reads the stream to its end, or returns null as soon as it grows past _maxBytes.
+        private byte[] readBody(Stream stream)
+        {
+            var memoryStream = new MemoryStream();
+            var buffer = new byte[BUFFER_SIZE];
+            int count;
+            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                if (memoryStream.Length + count > _maxBytes)
+                {
+                    return null;
+                }
+
+                memoryStream.Write(buffer, 0, count);
+            }
+
+            return memoryStream.ToArray();
+        }
+
         public bool success => data != null;
     }
 }
